Starting the program with /? tells the user nothing: the argument is silently dropped and the application starts as usual. /? or -? given alone should show which arguments are accepted and then quit, because a shortcut with only a username currently fails without a hint.

Main takes its arguments by position: the username comes from cmds[1], and the comment above the try says that a single argument leads to both values being reset to empty. That rule is reasonable, but nobody at the keyboard can discover it. Someone who sets up a shortcut with a username only gets an ordinary start and no sign that the value was discarded. The conventional way to ask, /?, falls into the same path and is discarded too.

I answer the question right after the arguments are read, before any value is taken from them. At that point nothing else in Main has run, so a plain return is enough to quit and the main form is never created. Another way would be to warn whenever only one argument arrives, but that would put a dialog in front of existing shortcuts that start quietly today. Named switches for the two values would be a larger change to the calling convention than this gap needs. A message box suits a Windows Forms program, which normally has no console to print to.

The check requires exactly one argument after the program path. With /? alone, cmds has length 2; today both values end up empty and the application opens, while now the usage text appears and Main returns. With /? followed by a second value, the length is 3, so /? is still taken as the username, as today. A lone ordinary username such as anna does not match either spelling and keeps its present handling.

The text has to state the pair rule plainly, and it also mentions quotes, since a value with spaces would otherwise split into several arguments. The program name in it comes from cmds[0], so it follows a renamed executable. A check should pin down that /? and -? alone show the text and open no main form, and that no arguments, one username, or a username with a password start as before.

@@ -24,6 +24,13 @@
         {
             // Parse command-line...
             string[] cmds = Environment.GetCommandLineArgs();
+            // Only a lone help switch counts, so a username and password pair is never mistaken for it.
+            if (cmds.Length == 2 && (cmds[1] == "/?" || cmds[1] == "-?"))
+            {
+                ShowUsage(cmds[0]);
+                return;
+            }
+
             // cmds[0] is the program path, so fewer than two arguments throws; with only one
             // argument, both values are reset to empty.
             try{
@@ -85,6 +92,18 @@
             FrmMainApp = new frmMainApp();
             Application.Run((Form)FrmMainApp);
         }
+
+        /// <summary>
+        /// Shows which command-line arguments the application accepts.
+        /// </summary>
+        private static void ShowUsage(string programPath)
+        {
+            string msg = "Usage: " + System.IO.Path.GetFileName(programPath) + " [username password]" +
+                Environment.NewLine + Environment.NewLine +
+                "Give both values or neither; a username without a password is ignored." + Environment.NewLine +
+                "Put quotes around a value that contains spaces.";
+            MessageBox.Show(msg);
+        }
     }
 
     public class ApplicationEventHandlerClass
